Pipe scheduling gives poor results when the water supply point or the drawing is not in the expected shape. If no line sits on the hydraulic layers, the command ends without a word. The picked point is compared with the pipes without regard to the current UCS. When the point touches more than one pipe system, one of them is taken silently. A point that is on a pipe but not at a node gets through the checks and then fails. Each of these cases should end with a clear message, and nothing should be recorded on the way.

Init collects LINE entities on the two hydraulic layers and builds an undirected graph from them. It splits the graph into islands and asks the user for a water supply point. It keeps the island that contains that point, rejects it if it fails the tree count test, and then runs NodeTypeAssigner and PipeSchedualing from the node at the supply point. Several inputs that are easy to reach in a real drawing are not handled well along this path.

The first is the selection. When no line matches the filter, SelectAll reports a status other than OK (normally PromptStatus.Error), and the method just returns. A comment even says so. From the user's side the command does nothing and gives no reason. I keep the early return but write an error when the status is Error. A cancel, or any other status, still ends quietly, as a cancel should. The comment that describes the silent end becomes false, so it goes.

The second is coordinates. Editor.GetPoint returns the point in the current UCS, but line endpoints, and so the node points, are in WCS. With the world UCS the two agree, which is probably why nobody has noticed. Take a UCS rotated 90° about Z and a pipe end at WCS (10,0,0). The user snaps to that end and GetPoint returns (0,-10,0). IsPointOnGraph compares that against (10,0,0), finds no island, and the user is told the point is not on a pipe system. Transforming the point by ed.CurrentUserCoordinateSystem gives back (10,0,0) before any comparison, so both the island test and the later node lookup work in WCS. Matrix3d and TransformBy come from Autodesk.AutoCAD.Geometry, which is already imported. No new using is needed.

The third is the island loop. Today every matching island overwrites correctGraph, and a comment admits that the last match wins. Two islands can probably both contain the point. For example, two separate systems may cross in plan at the picked spot, or each may have a node within the 0.1 tolerance of the point while those nodes are farther than 0.1 from each other and so were never merged. Scheduling whichever island the enumeration happened to yield last sizes the wrong system with no warning. I count the matching islands and, after the existing "not on a pipe system" check, refuse with a separate message when there is more than one. Asking the user to pick again is better than guessing. The comment about the last match is removed because it no longer holds. islandGraphs is still enumerated only once, so a lazy sequence is fine.

The fourth is the supply node itself. The current lookup uses First with IsEqualTo, and the comment claims that the island check guarantees a match. That holds only if IsPointOnGraph accepts nothing but node positions. If it also accepts points along a line, which is how the helper probably behaves and still has to be checked, then a click at (5,0,0) on a pipe from (0,0,0) to (10,0,0) passes the island test. First then throws InvalidOperationException out of the command. By then PipeIDs has already been set and NodeTypeAssigner has already run on the island. So the command fails after changing state, and the user sees an unhandled exception instead of a message.

I move the node lookup to run right after the cyclic check and before PipeIDs is assigned. I guard it with Any using the same predicate, and when nothing matches I write a message saying the supply has to be at a pipe end or junction, then return. That way nothing is recorded for a point that cannot be scheduled. I use Any followed by First rather than FirstOrDefault and a null test because I do not want to depend on Node being a reference type. The lookup then runs twice, which costs nothing noticeable on one island.

I considered snapping a mid-pipe point to the nearest node of that pipe instead of rejecting it. That would quietly put the supply somewhere the user did not click. For sizing pipes, the side of the pipe the supply sits on changes the result, so an explicit error is the safer behaviour. For the ambiguous-island case I also considered preferring the island with a node exactly at the point. That needs knowledge of how IsPointOnGraph decides, which I do not want to build on here.

Nothing changes for a valid run. A point in the world UCS at a node of exactly one tree island still finds the same island, the same PipeIDs, the same start node, and calls NodeTypeAssigner and PipeSchedualing in the same order with the same arguments. The existing messages for "not on a pipe system" and for cyclic systems keep their text and their place in the order of checks. The caller only does new PipeSchedulingAssigner().Init(), and that still compiles and behaves the same on good input. PipeIDs stays null in every new error path, just as it does today when the cyclic check fails.

Tests should pin down several cases. An empty selection should print the new message. A cancelled point prompt should print nothing. A rotated UCS with a snap to a pipe end should schedule normally. Two islands that both contain the point should produce the ambiguity error and leave PipeIDs null. A click in the middle of a pipe, if IsPointOnGraph accepts it, should produce the node error instead of an exception, again with PipeIDs null. The ordinary world-UCS tree case should give the same sizes as before.

@@ -45,9 +45,14 @@
             });
 
             PromptSelectionResult selection = ed.SelectAll(visiblepipeFilter);
-            // The method also ends here when no line matches the filter.
+            // SelectAll reports Error when no line matches the filter; say so instead of ending
+            // silently. Any other status (such as a cancel) still ends quietly.
             if (selection.Status != PromptStatus.OK)
+            {
+                if (selection.Status == PromptStatus.Error)
+                    ed.WriteMessage("\nERROR: no pipes found on the hydraulic layers!");
                 return;
+            }
 
             //Get this selection into an objectIdCollection
             NodeAndEdgeCreator nodeAndEdgeCreator = new(new ObjectIdCollection(selection.Value.GetObjectIds()));
@@ -63,22 +68,33 @@
             if (startingPointResult.Status != PromptStatus.OK)
                 return;
 
-            Point3d startPoint = startingPointResult.Value;
+            // GetPoint returns the point in the current UCS while the pipe lines are stored in WCS,
+            // so convert it before comparing it with the graph.
+            Point3d startPoint = startingPointResult.Value.TransformBy(ed.CurrentUserCoordinateSystem);
 
             var correctGraph = (UndirectedGraph<Node, PipeData>)null;
+            int matchingIslands = 0;
 
             foreach (var nodes in islandGraphs)
             {
-                // If several islands contain the point, the last one checked is kept.
                 if (LocalUtils.IsPointOnGraph(nodes, startPoint))
                 {
                     correctGraph = nodes;
+                    matchingIslands++;
                 }
             }
 
             if (correctGraph == null)
             {
                 ed.WriteMessage("\nERROR: selected Point not on a pipe system !");
+                return;
+            }
+
+            // More than one island at the point means the supply is ambiguous, so refuse instead of
+            // silently scheduling one of them.
+            if (matchingIslands > 1)
+            {
+                ed.WriteMessage("\nERROR: selected Point touches more than one pipe system !");
                 return;
             }
 
@@ -89,17 +105,22 @@
                 return;
             }
 
+            // The supply must sit on a node of the chosen island; a point along a pipe can pass the
+            // island check without any node to start from. Check before anything is recorded.
+            if (!correctGraph.Vertices.Any(node => node.Point.IsEqualTo(startPoint)))
+            {
+                ed.WriteMessage("\nERROR: water supply must be selected at a pipe end or junction!");
+                return;
+            }
+
+            Node startNodeFound = correctGraph.Vertices.First(node => node.Point.IsEqualTo(startPoint));
+
             // PipeIDs records only the lines of the chosen island.
             PipeIDs = new(correctGraph.Edges.Select(item => item.LineObjID).ToArray());
 
             NodeTypeAssigner nodeTypeAssigner = new(correctGraph);
             nodeTypeAssigner.Initialize();
 
-
-            // This uses the same tolerance as the island check, so it finds the supply node in the
-            // chosen island.
-            Node startNodeFound = correctGraph.Vertices.First(node => node.Point.IsEqualTo(startPoint));
-            
             PipeSchedualing pipeScheduling = new(correctGraph, startNodeFound);
             pipeScheduling.Initialize();
         }
